The endpoint parser for direct connections handles bracketed and unbracketed input as two separate flows. Each converts the port, checks its range and validates the host by itself, so any change to the port rules has to be made twice and the two forms can drift apart. Please have both forms share one set of port and host checks, with every input giving the same result as today.

TryParseEndpoint accepts two shapes of text. If the trimmed value starts with "[", it finds the closing bracket, looks at what follows, converts the port, checks that it lies in 1 to 65535, validates the host and returns from inside that branch. Otherwise it looks for exactly one colon, converts the text after it, cuts value down to the host and then runs the same range check and the same TryParseLiteral call at the bottom. The only real differences are where the host and port text sit and the extra demand that a bracketed host be IPv6. The rest is written twice, and the two copies agree only as long as someone keeps them in step.

I separate finding the pieces from judging them. Each branch only fills in host and an optional portText; one tail converts the port if there is any, checks the range and parses the host. A small helper for the port alone would remove less, because the range check must also cover defaultPort when no port was typed, and both branches would still need their own final return. Keeping the original text in value and the result of the split in host also avoids reassigning value halfway through.

The order of checks matters for the out parameters. Today a port that does not convert leaves port at 0 and address at IPAddress.None, and a port out of range fails before the host is looked at. The shared tail keeps that sequence. A null portText means that no port was given and defaultPort stands, while an empty one, as in "[::1]:", still goes to int.TryParse and fails. Structural faults, such as a missing "]" or stray text after it, still return false before any conversion. The IPv6 demand applies only when bracketed is true, so plain IPv4 stays valid.

Take "[::1]:443" with a default of 80. The present branch reads 443 from rest and returns true with ::1. Under the new lines host is "::1", portText is "443", and the tail gives the same true, address and port. For "192.168.1.5:70000" both versions convert 70000, fail the range check and return false with address still IPAddress.None. "[10.0.0.1]:80" also stays false: the literal parses, but its family is not IPv6.

The signature is unchanged, so callers need no attention. A test should run both shapes through the same port cases: absent, empty, 0, 65535, 65536 and non-numeric. It should add "[::1]x", "[]", a bracketed IPv4 host and a bare IPv6 address with several colons, which must keep the default port. Checking port and address on failure as well as the return value would pin down the order of the checks.

@@ -97,27 +97,34 @@
         var value = (text ?? "").Trim();
         address = IPAddress.None;
         port = defaultPort;
+        var host = value;
+        // Stays null when no port was typed, which keeps defaultPort.
+        string? portText = null;
         // Bracketed text must hold IPv6, and after "]" comes either nothing, which keeps
         // defaultPort, or ":port", so "[::1]:443" gives 443 and "[::1]x" fails.
-        if (value.StartsWith("[", StringComparison.Ordinal))
+        var bracketed = value.StartsWith("[", StringComparison.Ordinal);
+        if (bracketed)
         {
             var end = value.IndexOf(']');
             if (end <= 1) return false;
+            host = value[1..end];
             var rest = value[(end + 1)..];
-            if (rest.Length > 0 &&
-                (!rest.StartsWith(":", StringComparison.Ordinal) || !int.TryParse(rest[1..], out port)))
-                return false;
-            return port is > 0 and <= 65535 && TryParseLiteral(value[1..end], out address) &&
-                   address.AddressFamily == AddressFamily.InterNetworkV6;
+            if (rest.Length > 0)
+            {
+                if (!rest.StartsWith(":", StringComparison.Ordinal)) return false;
+                portText = rest[1..];
+            }
+        }
+        else if (value.Count(c => c == ':') == 1)
+        {
+            var split = value.IndexOf(':');
+            host = value[..split];
+            portText = value[(split + 1)..];
         }
 
-        if (value.Count(c => c == ':') == 1)
-        {
-            var split = value.IndexOf(':');
-            if (!int.TryParse(value[(split + 1)..], out port)) return false;
-            value = value[..split];
-        }
+        if (portText is not null && !int.TryParse(portText, out port)) return false;
         // Whether parsed or defaulted, the port must be 1–65535.
-        return port is > 0 and <= 65535 && TryParseLiteral(value, out address);
+        return port is > 0 and <= 65535 && TryParseLiteral(host, out address) &&
+               (!bracketed || address.AddressFamily == AddressFamily.InterNetworkV6);
     }
 }
